The player helper hands back its output exactly as printed, so on Windows every line ends in "\r\n". The line and count helpers split and match on '\n' alone. Tests that check how a line ends, or that count text framed by line breaks, then fail on Windows while passing on Linux. The output should read the same on every platform.

`f_Player` runs Player.dll, reads its whole stdout with `ReadToEnd`, and returns that text untouched. The player probably prints with `Console.WriteLine`, which writes `Environment.NewLine`. That is "\n" on Linux and macOS but "\r\n" on Windows. Everything downstream assumes "\n". `f_Line` splits on '\n', and `f_Count` is used with patterns such as "\ndestroy \n". Callers assert things like `Assert.EndsWith("collider off", C_Run.f_Line(_out, "Play"))`.

Take a Windows state dump holding "  Play at 1,2 collider off\r\n". Today `f_Line` returns "  Play at 1,2 collider off\r". The `StartsWith` match still finds it, but `EndsWith("collider off")` fails because of the trailing carriage return. Likewise, output "x\r\ndestroy \r\ny" gives `f_Count(..., "\ndestroy \n")` a count of 0, because the text between the two '\n' is "destroy \r". The tests are right and the helpers are too. The defect is that the captured output depends on the platform.

One fix would be to make `f_Line` trim a trailing '\r' and `f_Count` normalise its input. That spreads the same concern over every reader, and any later helper or test that inspects `_out` directly would hit the same trap. The output enters the test world in one place, `f_Player`, so I normalise it there. Replacing "\r\n" with "\n" before returning means every consumer, helper or raw assertion, sees one form. I leave the `Split('\n')` in `f_Line` as it is, since it is correct once the input is normalised.

After the change, the Windows dump above gives `f_Line` the string "  Play at 1,2 collider off", and the count example gives 1, the same as on Linux. On Linux the output contains no "\r\n", so `Replace` returns the text unchanged and nothing moves. A lone '\r' that does not come before '\n' stays. That is deliberate: it is not a line end, and stripping it could hide something the player really printed. The player is unlikely to print a literal "\r\n" inside a line on purpose, so collapsing every such pair is safe. The commands written to stdin already use "\n" only, and the player probably reads them with a line reader that accepts either ending, so input needs no change.

The file's header comment says `f_Player` "returns everything it printed", which will no longer be exactly true. I reword it to say that line ends come back as a single "\n" on every platform. A test for this would assert that the result of `f_Player` contains no "\r". On Windows that fails against the current code and passes after the fix; on other platforms it holds either way.

@@ -1,7 +1,8 @@
 /*
  * Helpers shared by the tests. f_Player starts Player.dll as a child process with LANG, the prefs
  * file and the microphone WAV set in its environment, writes the semicolon-separated commands one
- * per line, and returns everything it printed. f_Scene, f_Press, f_Release and f_Wait drive the
+ * per line, and returns everything it printed, with every line ending in a single "\n" whatever the
+ * platform writes. f_Scene, f_Press, f_Release and f_Wait drive the
  * Engine stub in this process at 60 frames per second, and f_Line and f_Count read printed output.
  * The in-process helpers share the Engine's static scene and the tests set environment variables,
  * so the assembly turns off parallel test runs.
@@ -48,7 +49,12 @@
             _p.StandardInput.Close();
             string _output = _p.StandardOutput.ReadToEnd();
             _p.WaitForExit();
-            return _output;
+            // The player ends its lines with Environment.NewLine, which is "\r\n" on Windows. The
+            // helpers below split on '\n', and the tests match text at the end of a line, such as
+            // "collider off", or framed by line breaks, such as "\ndestroy \n", so a stray '\r'
+            // would break them. Every "\r\n" is made a single "\n" so the output reads the same on
+            // every platform; a lone '\r' is not a line end and stays as printed.
+            return _output.Replace("\r\n", "\n");
         }
     }
 
